Changing an image's stretch mode in the template editor is not treated as a real modification. The new value reaches the element and the view is notified, but the model is not marked as changed and nothing goes onto the undo stack, whereas width and height changes do both. A user who only alters the stretch mode cannot undo it, and the template may look unmodified. Stretch changes should mark the model changed and be undoable under the same rules as width and height, including while a change is in progress. Width and height must behave as they do today.

The Stretch setter compares the incoming value with Element.Stretch, assigns it when it differs, and raises the property notification. That is all it does. The Width and Height setters do more for the same sort of user action: they set IsChanged, create an operation from the element before the assignment, assign, and, when IsChanging is false, store a clone of the updated element as the operation's NewValue and hand it to the undo manager. The header comment even states the difference, saying that Stretch only raises notification. I see no reason in the setters for that difference, since all three write a visible, persistent-looking property of the same wrapped element.

The consequence is worse than a missing undo step. The operations for Width and Height are built from the whole element, not from a single number, and NewValue is built from Element.Clone(). If the clone carries Stretch, which it probably does, a stretch change made between two recorded operations is silently absorbed into neighbouring snapshots, or overwritten when an older one is restored. So undoing a width change can probably take an unrelated stretch change with it, without the user having asked for that.

A concrete sequence shows it. Take an element with Width 100 and some stretch value A, with IsChanging false. Setting Width to 150 pushes one operation. Setting Stretch to a different value B then assigns B and notifies, and the stack still holds just that one operation. The next undo goes to the width operation, whose earlier state has Width 100 and stretch A. With the new behaviour the stretch change pushes a second operation, with A before and B after, so the first undo targets the stretch alone and the second targets the width.

The flag matters on its own too. On a freshly loaded model where IsChanged is false, switching Stretch from A to B leaves IsChanged as it was today. Whatever reads that flag, probably the logic that decides whether there is something to save, has no sign that the template differs. After the fix the same assignment sets IsChanged to true, just as moving Width from 100 to 150 already does.

The smallest fix would be to paste the recording steps into the Stretch setter. I don't want a third copy: the order of those steps is the delicate part, and Stretch going without them shows how easily a property can miss out when each setter spells them out itself. Instead I put the sequence into one private method, ApplyRecordedChange, which takes the assignment as an Action, and all three setters go through it. Passing the assignment as a delegate lets the snapshot happen before it and the clone after it, which a plain helper called at the end could not guarantee. Action comes from System, which the setters already need for Math, so no new import is required.

For Width and Height the sequence has to come out exactly as it is now: IsChanged first, then the operation, then the assignment, then the conditional push, and only then the notification. I leave OnPropertyChanged in each setter, because its expression names the particular property and because listeners should still hear about the change after the operation has been pushed. The comparisons stay in the setters as well, since the two sizes use the tolerance and Stretch uses plain inequality. A Width of 100 set to 100.00005 is still ignored, and assigning Stretch its current value still does nothing at all, so neither creates an empty undo step.

The IsChanging case deserves a deliberate choice. For the sizes, a change made while IsChanging is true still sets IsChanged and still notifies, but the operation is dropped, presumably because an enclosing change records its own. Stretch should follow the same rule; otherwise a stretch assignment inside a larger change would push an extra entry of its own. Sharing the method gives it that rule without a separate condition.

InputImageViewModel and StaticImageViewModel both derive from this base, so both gain the behaviour without being touched, and the public properties keep their types and accessors. One thing still has to be checked: if any code sets Stretch through the view model during initialisation, it will now mark the model changed and, with IsChanging false, push an operation. The same already holds for Width and Height, so such code would probably have met the issue there. The header comment becomes false and needs to describe all three properties together, and the comment explaining the snapshot rule belongs with the shared method rather than inside the Width setter.

A test should pin down that a differing Stretch with IsChanging false sets IsChanged, pushes exactly one operation and raises one notification; that the same assignment with IsChanging true sets the flag and notifies but pushes nothing; and that an equal value does none of these. An undo after a width change followed by a stretch change should bring back the old stretch while keeping the new width. Repeating the first two checks for Width and Height guards the move into the shared method.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for view models over IImage elements. It exposes Stretch, Width and Height by
- * reading and writing the wrapped element directly. Width and Height changes mark the model
- * changed and record an undo operation; Stretch only raises notification.
+ * reading and writing the wrapped element directly. A change to any of them marks the model
+ * changed, records an undo operation and raises notification.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,7 +26,7 @@
             {
                 if (Element.Stretch != value)
                 {
-                    Element.Stretch = value;
+                    ApplyRecordedChange(() => Element.Stretch = value);
                     OnPropertyChanged(() => Stretch);
                 }
             }
@@ -37,20 +37,9 @@
             get { return Element.Width; }
             set
             {
-                // The undo operation snapshots the element before the assignment. The post-change
-                // clone is recorded and pushed only when IsChanging is false; otherwise the
-                // operation is dropped and only the notification is raised.
                 if (Math.Abs(Element.Width - value) > Tolerance)
                 {
-                    IsChanged = true;
-                    var undoRedoOperation = CreateUpdateElementUndoRedo(Element);
-                    Element.Width = value;
-                    if (!IsChanging)
-                    {
-                        undoRedoOperation.NewValue = CreateUndoReDoValue(Element.Clone());
-                        _undoredoManager.AddUndoStack(undoRedoOperation);
-                    }
-
+                    ApplyRecordedChange(() => Element.Width = value);
                     OnPropertyChanged(() => Width);
                 }
             }
@@ -63,17 +52,27 @@
             {
                 if (Math.Abs(Element.Height - value) > Tolerance)
                 {
-                    IsChanged = true;
-                    var undoRedoOperation = CreateUpdateElementUndoRedo(Element);
-                    Element.Height = value;
-                    if (!IsChanging)
-                    {
-                        undoRedoOperation.NewValue = CreateUndoReDoValue(Element.Clone());
-                        _undoredoManager.AddUndoStack(undoRedoOperation);
-                    }
-
+                    ApplyRecordedChange(() => Element.Height = value);
                     OnPropertyChanged(() => Height);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the model changed, applies the change to the element and records it for undo.
+        /// The undo operation snapshots the element before the change. The post-change clone is
+        /// recorded and pushed only when IsChanging is false; otherwise the operation is dropped.
+        /// Raising the notification is left to the caller.
+        /// </summary>
+        private void ApplyRecordedChange(Action change)
+        {
+            IsChanged = true;
+            var undoRedoOperation = CreateUpdateElementUndoRedo(Element);
+            change();
+            if (!IsChanging)
+            {
+                undoRedoOperation.NewValue = CreateUndoReDoValue(Element.Clone());
+                _undoredoManager.AddUndoStack(undoRedoOperation);
             }
         }
 
